The item result window, the item level-up success popup and the two-button choice popup each allow one instance at a time, and anything requested while one is open is silently thrown away. The player never sees that result or question, and the caller's actions are never run. Requests that arrive while the same kind of popup is open should wait and then appear one after another, in the order they were made. Different kinds may still be open together. Callers also need a public DiscardWaitingPopups() that drops whatever has not opened yet and leaves open popups alone.

The three factories concerned, CreateGetItemDialog, CreateItemLevelUpSuccessDialog and CreateBoolDialog, all have the same shape. Each holds its clone in a field and does its whole job inside a check that the field is null. There is no else branch and no return value, so a caller that arrives while the popup is alive gets nothing back and has no way of knowing that its request went nowhere.

For these three that loss matters. The item result window carries a returnAction, and the choice popup carries SelectAction0 and SelectAction1. If the request is dropped, those delegates are never handed to any dialog, so whatever flow is waiting for them simply stops. The level-up popup has no callback, but it reports something that has already happened, and the player misses the report.

Take two calls to CreateGetItemDialog, one titled "Sword" and, while that window is still open, one titled "Ring". Today the first call clones the window and calls setData. The second finds m_getItemDialog non-null and falls out of the method. After the player closes "Sword" nothing else appears, and the return action passed with "Ring" is lost for good.

With the new behaviour the second call is remembered. While "Sword" is alive it sits in a queue. Once that object is destroyed the field compares equal to null, and the next check opens "Ring" with its own colour, icon, title and return action. The first call behaves as it does now: with nothing open and nothing waiting, the window is created before the method returns.

One alternative is to drop the guard and clone a window on every call. That would stack several windows on top of each other under the same parent, and the field would track only the last of them. Another is to call setData again on the live window, but that overwrites a result the player may not have read and replaces its callback. Waiting is the only option that loses nothing and keeps one popup of each kind on screen.

I keep one queue per kind and not a single shared one. Today the three fields are independent, so a choice popup can open while an item result is showing. A shared queue would hold the question back until the result is closed, which changes timing that callers may count on. Separate queues of Action, plus a small check for whether that kind is open, keep the kinds apart and let all three factories use the same helper.

The order needs care in one spot. When a popup has just gone and an older request is still waiting for its turn, a fresh request could slip in ahead of it. So the helper always enqueues first and then, if nothing is open, runs the oldest entry, which is the new one only when the queue was empty. Whatever remains is left to a coroutine that looks once per frame.

Several of these coroutines may run over the same queue, because every request that leaves something waiting starts one. That is deliberate. The loop tests the count and the open state afresh on each pass, so extra copies find the queue empty and finish, and none can dequeue from an empty queue. A single runner guarded by a flag would be leaner, but if that runner ever stopped early, through an exception in a dialog's setup or a deactivated object, the flag would stay set and the queue would be stuck.

Deactivation still deserves a thought. Unity stops coroutines when their game object is deactivated, and it refuses to start one on an inactive object. In that state a waiting request stays in its queue until the next request of the same kind, which either opens the oldest entry straight away or starts a new coroutine. The class comment describes this component as always attached, so I expect the case to be rare and I do not add lifecycle methods for it.

The helper relies on the same signal the present guard uses, the field becoming null in Unity's sense. If one of these dialogs were only hidden on close and not destroyed, later requests would wait forever, though in that situation they would be dropped forever today. The dialogs probably destroy themselves, and that should be checked for all three. Since Destroy takes effect at the end of a frame, the next popup normally appears a frame after the previous one closes.

Waiting also means that a callback can outlive the screen that supplied it. That is why DiscardWaitingPopups is part of the work: it clears all three queues and touches no dialog. Any coroutine still running sees a count of zero and ends. It is public, so UIContainer, which derives from AttachComponent, inherits it. I do not guess at when it should be called, because only the owner of a screen knows that.

The level-up popup has a subtlety of its own. Suppose it is opened with prevLevel 3, and a second request with prevLevel 4 arrives while it is showing. Today the second is ignored; afterwards it opens once the first is gone. The previous level is captured as a number, but the InventoryItem is a reference that SetData reads at opening time. If that object is updated in place by yet another level-up, the waiting popup probably shows the newer level, which I accept and note in a comment.

There is a price. If some caller fires the same request twice by accident, the guard currently hides it, and now the popup would show twice. I do not try to filter duplicates, since two identical item results can be perfectly genuine and delegates are a poor basis for comparison. The signatures stay as they are, so existing calls compile unchanged. The header comment, the remark about lost results and the summary of the choice popup all describe dropping, so they have to be reworded.

A test should open an item result, request two more, and confirm that only one window exists; destroying each in turn should then bring up the others in request order with their own return actions. It should also show that a choice popup opens at once while an item result is up, and that a request made with nothing open creates its dialog before the call returns. A last case discards with one open and two waiting, and checks that the open one survives and nothing follows it.

@@ -2,13 +2,17 @@
  * Builds the game's popups at runtime from prefab references held on this component. Each clone is
  * parented under this object, or under the chat container, and its local scale is reset so it lays
  * out in the parent's UI space. Notice, confirm, purchase and reward factories clone a fresh
- * dialog on every call. Selection, level-up, enchant, tutorial and similar factories keep their
+ * dialog on every call. Selection, exp-up, enchant, tutorial and similar factories keep their
  * clone in a field and skip creation while that field is non-null, so a second request is ignored
- * until the first dialog is gone. Caller callbacks reach a dialog either as event subscriptions
+ * until the first dialog is gone. The item result, level-up success and two-button choice popups
+ * also show one clone at a time, but their later requests wait and open in order once the current
+ * clone is destroyed. Caller callbacks reach a dialog either as event subscriptions
  * after setup or as SetData arguments. Several factories return the dialog so callers can
  * configure it further.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Facebook;
 using ServerLibrary.Packets;
@@ -22,6 +26,59 @@
 */
 public partial class AttachComponent : MonoBehaviour
 {
+    #region 대기 팝업
+	// Requests that arrived while a popup of the same kind was open, oldest first. Each kind has
+	// its own queue, so popups of different kinds can still be open side by side.
+	private readonly Queue<Action> m_waitingGetItemRequests = new Queue<Action>();
+	private readonly Queue<Action> m_waitingLevelUpSuccessRequests = new Queue<Action>();
+	private readonly Queue<Action> m_waitingBoolRequests = new Queue<Action>();
+
+	/// <summary>
+	/// Drops every popup request that has not opened yet, together with its callbacks; popups that
+	/// are already open are left alone.
+	/// </summary>
+	public void DiscardWaitingPopups()
+	{
+		m_waitingGetItemRequests.Clear();
+		m_waitingLevelUpSuccessRequests.Clear();
+		m_waitingBoolRequests.Clear();
+	}
+
+	/// <summary>
+	/// Opens the popup at once when none of its kind is open or waiting; otherwise the request
+	/// waits for its turn.
+	/// </summary>
+	/// <param name="waiting">Queue of this kind of popup</param>
+	/// <param name="isOpen">True while a popup of this kind is alive</param>
+	/// <param name="open">Creates the popup and fills in its data</param>
+	private void OpenOrWait(Queue<Action> waiting, Func<bool> isOpen, Action open)
+	{
+		// Enqueued first, so a request made just after a popup closed cannot overtake an older one.
+		waiting.Enqueue(open);
+
+		if (!isOpen())
+			waiting.Dequeue()();
+
+		if (waiting.Count > 0)
+			StartCoroutine(OpenWaitingPopups(waiting, isOpen));
+	}
+
+	/// <summary>
+	/// Several of these may run over one queue: count and open state are checked on every pass, so
+	/// the extra ones just end when the queue is empty.
+	/// </summary>
+	private IEnumerator OpenWaitingPopups(Queue<Action> waiting, Func<bool> isOpen)
+	{
+		while (waiting.Count > 0)
+		{
+			if (isOpen())
+				yield return null;
+			else
+				waiting.Dequeue()();
+		}
+	}
+	#endregion //대기 팝업
+
     #region 업적 달성
 	/// <summary>
 	/// Clones a new notice window on every call and stores it in m_rewardNoticeWindow, replacing
@@ -519,15 +576,15 @@
 	public void CreateGetItemDialog(int fontColor, string iconURL, string itemTitle, System.Action returnAction)
 	{
 		// Only one result window exists at a time; a call arriving while m_getItemDialog is alive
-		// loses its icon, title and return action.
-		if(m_getItemDialog == null )
+		// waits with its icon, title and return action until that window is gone.
+		OpenOrWait(m_waitingGetItemRequests, () => m_getItemDialog != null, () =>
 		{
 			m_getItemDialog = Instantiate( _getItemDialog ) as GetItemDialog;
 			m_getItemDialog.transform.parent = gameObject.transform;
 			m_getItemDialog.transform.localScale = Vector3.one;
 
 			m_getItemDialog.setData( fontColor, iconURL, itemTitle, returnAction );
-		}
+		});
 	}
 	#endregion //가챠관련
 
@@ -648,7 +705,9 @@
 	{
 		// Parented and positioned before SetData, so the level-up data is applied to a dialog
 		// already placed in the UI hierarchy.
-		if (m_itemLevelUpSuccessDialog == null)
+		// A level-up reported while the popup is open waits for its turn; prevLevel is kept from
+		// the call, while item is a reference that is read only when the popup opens.
+		OpenOrWait(m_waitingLevelUpSuccessRequests, () => m_itemLevelUpSuccessDialog != null, () =>
 		{
 			m_itemLevelUpSuccessDialog = Instantiate(_ItemLevelUpSuccessDialog) as ItemLevelUpSuccessDialog;
 			m_itemLevelUpSuccessDialog.transform.parent = gameObject.transform;
@@ -656,7 +715,7 @@
 			m_itemLevelUpSuccessDialog.transform.localPosition = Vector3.zero;
 
 			m_itemLevelUpSuccessDialog.SetData(item, prevLevel);
-		}
+		});
 	}
 
 	/// <summary>
@@ -791,19 +850,19 @@
 
     #region 선택 다이얼로그 추가
 	/// <summary>
-	/// A live BoolDialog blocks new ones, so a call made while it is open drops its title, button
-	/// labels and both actions.
+	/// Only one BoolDialog is open at a time; a call made while it is open waits with its title,
+	/// button labels and both actions, and opens after the earlier ones are gone.
 	/// </summary>
 	public void CreateBoolDialog(string title, string buttonStr0, string buttonStr1, Action SelectAction0, Action SelectAction1)
-	{	
-		if( m_boolDialog == null )
+	{
+		OpenOrWait(m_waitingBoolRequests, () => m_boolDialog != null, () =>
 		{
 			m_boolDialog = Instantiate(_boolDialog) as BoolDialog;
 			m_boolDialog.transform.parent = gameObject.transform;
 			m_boolDialog.transform.localScale = Vector3.one;
 
 			m_boolDialog.SetData(title, buttonStr0, buttonStr1, SelectAction0, SelectAction1);
-		}
+		});
 	}
 	#endregion
 
